When a record string assigned to tRecBuffer ends partway through a field, the characters of that field that are present are silently discarded and the field reads as blank. A record that has merely lost its trailing spaces can therefore lose its last real value. Short records should keep every character they contain. Null, empty and full-length records must behave as they do now.

GetField asks Substring for exactly fieldLength characters from the current position. If the record has fewer left, Substring throws, the catch sets _nextStartField to -1 and the method returns an empty string. Treating "nothing left" and "some characters left, but not a full field" as the same failure is the weakness. The second case still holds data, and neither the caller nor the resulting object shows that anything was dropped. It matters because the data access code loads raw file records through tRecBuffer, compares InvestigativeNum on the result, and writes tRecBuffer back to the file. A value lost on reading could then be lost in storage too.

Two examples show it. With a 24-character record, _nextStartField at 21 and a length of 8, the present call is Substring(20, 8), which throws, so the field is empty although characters 20 to 23 exist. With the new lines, available is 24 minus 20, which is 4, so those four characters come back. The position then moves to 29, past the end, and the split finishes as it does after a last field. In the 100-character case described in the tRecBuffer setter, field 18 spans 98 to 105 and is set from empty input today; it will receive characters 98 and 99, while fields 19 to 27 still get empty input.

I prefer to limit the slice inside GetField over padding the record to full width before splitting. Padding would also save the characters, but it would hand spaces to fields the record never reaches, and it would need its own answer for null. Throwing on a short record is the other option, but tRecBuffer accepts such strings today, and tClone relies on assigning an empty one to clear the fields. Taking the smaller of the field length and what remains is the narrowest correction, and the position arithmetic after it can stay as it is.

An empty record gives available as 0, and Substring(0, 0) is a valid empty string, so the fields still receive empty input without going through the catch. A null record still throws when its Length is read, so I keep the catch for that case. Its comment, the one in the setter and the summary of tClone all describe short or empty input as a failure, so they need to be corrected. The one visible consequence to accept is that a truncated date now arrives as a fragment instead of blank. CaseInformation takes FromDate when it is not empty, so a fragment could reach it, but I think showing what the record holds is better than hiding it.

Tests should assign a 100-character string and check that IAStatusDate starts with characters 98 and 99 while Troop is blank. They should also assign a string shorter than InvestigativeNum and find it there. A 240-character record should read back identically, and null and empty strings should still clear every field. The setters probably pad or trim what they receive, so the short cases are worth checking with AutoTrimFields both off and on.

@@ -578,8 +578,8 @@
         /// <summary>
         /// Copies another record's fields by taking its tRecBuffer string and parsing it into this
         /// instance. A null source, a source of another type, or any exception on the way clears
-        /// every field instead. That happens because assigning an empty string to tRecBuffer makes
-        /// the first GetField fail, and all later reads then return empty.
+        /// every field instead. That happens because assigning an empty string to tRecBuffer leaves
+        /// GetField no characters to hand out, so every read returns empty.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
@@ -667,7 +667,8 @@
         /// <summary>
         /// Returns the next fieldLength characters and advances. On a 240-character record with
         /// _nextStartField at 21, a length of 8 returns zero-based characters 20-27 and moves the
-        /// position to 29.
+        /// position to 29. When the record ends inside the field, only the characters that exist
+        /// are returned and the split is over.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
@@ -679,7 +680,14 @@
                 {
                     if (fieldLength > 0)
                     {
-                        tempField = this._recordToSplit.Substring((this._nextStartField - 1), Convert.ToInt32(fieldLength));
+                        // A short record may stop partway through this field. Asking Substring for
+                        // the full width would throw and lose the characters that are there, so
+                        // the slice is limited to what remains. An empty record leaves 0.
+                        int available = this._recordToSplit.Length - (this._nextStartField - 1);
+                        int charsToTake = Math.Min(Convert.ToInt32(fieldLength), available);
+                        tempField = this._recordToSplit.Substring((this._nextStartField - 1), charsToTake);
+                        // The position still moves by the full width, which puts it past the end
+                        // of a record that was too short.
                         this._nextStartField += Convert.ToInt16(fieldLength);
                         // Reaching past the last character ends the split. After the 90-character
                         // Filler of a 240-character record the position becomes 241, which exceeds
@@ -700,8 +708,9 @@
             }
             catch
             {
-                // A record too short for the requested slice makes Substring throw, and that field
-                // and every later one come back empty. A null record also ends up here.
+                // A null record ends up here, because using it throws; that field and every later
+                // one come back empty. Short and empty records are handled above without an
+                // exception.
                 this._nextStartField = -1;
                 return string.Empty;
             }
@@ -817,8 +826,9 @@
                     if (this.tFieldName(index) != "VarPortion")
                     {
                         // Each field takes the next tFieldLength characters. Given a 100-character
-                        // string, fields 0-17 fill from characters 0-97. Field 18 needs characters
-                        // 98-105 and fails, so fields 18-27 are each set from empty input.
+                        // string, fields 0-17 fill from characters 0-97. Field 18 spans characters
+                        // 98-105 and takes the two that exist, 98 and 99. Fields 19-27 are each
+                        // set from empty input.
                         this.tSetFieldValue(index, this.GetField(this.tFieldLength(index)));
                     }
                     else if (this.tFieldName(index) == "VarPortion")
